When a group is forced out, or moved to another child, while the selected child is still waiting to start, the old wait stays alive and acts on whatever the group has selected by then. The newly selected child can be entered too early or twice. If nothing is selected any more, the wait fails with a null reference. A wait left over from a skipped child can likewise step the group again after a restart. A child should start only for the selection that chose it, exactly once and after its own full delay. Groups that are never interrupted must behave as now.

Choosing a child and entering it are two separate moments in this class. NextActionInActionGroup moves currentActionIndex, and ExecuteNextAction then holds the entry back until the child reports CanExecute and, when enterAfterDelay is positive, for that many seconds more. Between the two moments the group can be forced out or sent elsewhere. Nothing ties the waiting entry to the selection that caused it.

The cause sits in how ExecuteNextAction finds its child. It never remembers one; it reads CurrentAction again on every pass of the wait, again for the delay and again inside the callback. That is harmless while the group stands still. Once the index moves, an old wait silently adopts the new child, or finds none at all.

The simplest failure is a forced exit during the wait. Say the first child has CanExecute false and ForcedStateExit runs. The index becomes -1, so CurrentAction is null, and on the next frame the loop condition evaluates CurrentAction.CanExecute on null and throws a NullReferenceException inside the coroutine. With the new lines the loop first asks whether the selection still holds, gets false, and the coroutine ends quietly.

The delayed case is worse because it raises no error. Take a child with enterAfterDelay of 2 that is selected at time 0, a forced exit at 1 and a fresh OnEnter at 1.5 that selects the same child. Today the first callback fires at about 2, sees a current child that is not null, subscribes and enters it half a second into its new delay. The second callback fires at about 3.5 and does it all again. The child is entered twice, the first time 1.5 seconds early.

Entering twice also means subscribing HandleOnFinishActionsGroup twice. That handler exits the current child and calls NextActionInActionGroup, so a single finish probably runs it twice: once for the child that finished, and once for whichever child has just been selected. The visible result would be a child cut short or passed over, far away from the interruption that caused it. So the duplicate entry has to be prevented at its source, rather than tidied up when the finish arrives.

I give each selection a number. currentStep goes up at the top of NextActionInActionGroup, and a wait takes a copy of it together with its child. In the delayed example the first wait holds step 1, the forced exit moves the counter to 2 and the re-entry moves it to 3. The callback at 2 compares 1 with 3 and does nothing. The callback at 3.5 compares 3 with 3 and enters the child once, after its full delay.

Remembering only the child would be a smaller change, and FinishSkippedNextFrame already works that way by comparing CurrentAction with skipped. It is not enough. When the group leaves and comes back to the same child, the old wait and the new one hold the same reference and both pass the comparison. The delayed example is exactly that situation, so the child's identity cannot tell the two selections apart.

Stopping the coroutine is the other obvious route, but it covers only half of the problem. The delay is handed to DoAfterSeconds on a shared utility instance, and the present call keeps no handle with which to cancel it. Storing a coroutine handle is also awkward here, because StartCoroutine runs the body up to its first yield before it returns. A child that finishes inside OnEnter can start the next wait first, and the outer assignment would then overwrite the newer handle. A number that is compared at the moment of use works for the coroutine and the callback alike.

That same immediate start is what lets both coroutines take their copy of currentStep in their first lines without any new parameters. Nothing can move the group between the StartCoroutine call and that read, so the copy always belongs to the selection that began the wait. The calls that start them can stay as they are.

The skipped-child wait needs the same treatment. Suppose a looping group has one child whose key is not set, and the group is forced out and re-entered within the frame that the wait lasts. Two waits then resume with the same skipped child. The first steps the group on, which probably lands on that child again, and the second still finds it current and steps once more. Each would likely start a further wait, so the doubling could carry on. Comparing the step lets only the newer wait act.

ForcedStateExit has to retire the outstanding wait itself, because it does not pass through NextActionInActionGroup. I raise the counter at the end, beside the reset to -1, rather than at the start. If the child's own exit calls cause another step on the way out, the entry that this step begins is retired as well. DestroyComponent gets the same increment after the running child is unhooked, since a callback held by the shared utility can outlive the group, and today it would enter any child that still counts as current.

The check lives in one small helper, IsCurrentStep, which asks for three things: the same step, a child that is not null, and that child still being CurrentAction. The null test matters because a component that Unity has destroyed compares equal to null, and two references to the same destroyed component also compare equal to each other. The CurrentAction comparison covers currentActionIndex being changed without a new step. That field is protected, so it still has to be checked whether any derived class writes it during a wait and counts on the old wait to enter the new child. Such a class would now have to select the child through NextActionInActionGroup.

For an uninterrupted group the order stays as it is. A child that can execute and has no delay is still entered within the StartCoroutine call, the subscription still comes before OnEnter, and a finish raised inside OnEnter still reaches the handler. CanExecute is still polled once per frame, and it is not asked again after the delay. The counter is only ever compared for equality with a recent copy, so its size does not matter in practice.

The tests should count OnEnter calls on a fake child. One case forces the group out while CanExecute is false and expects no exception and no entry. Another runs the delay example and expects nothing at 2 and one entry at about 3.5. A third moves from a waiting child to another one and expects a single entry there and none on the child left behind. A fourth re-enters a looping group whose only child is skipped and expects one step per frame. A plain run of two children, both with and without a delay, pins the order that has to stay.

@@ -6,7 +6,8 @@
  * HandleOnFinishActionsGroup, which exits that child and calls NextActionInActionGroup, so control
  * passes from child to child through events and coroutines rather than through a loop.
  * currentActionIndex is the position state that every stepping method reads and rewrites, and -1
- * means no child is selected.
+ * means no child is selected. currentStep numbers the selections, so a wait that was started for an
+ * earlier selection can tell that it is out of date and must not touch the current child.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,6 +187,11 @@
     /// actually starts or the group ends.
     /// </summary>
     private int skippedByKey;
+    /// <summary>
+    /// Changes whenever a child is selected or the selection is dropped. A waiting entry or skip
+    /// keeps the value it started with and acts only while the two are still equal.
+    /// </summary>
+    private int currentStep;
 
     protected ActionsGroupData Data
     {
@@ -254,6 +260,10 @@
             CurrentAction.OnFinishAction -= HandleOnFinishActionsGroup;
         }
 
+        // A delayed entry is held outside this component and can fire after the teardown, so it is
+        // made out of date here.
+        currentStep++;
+
         base.DestroyComponent();
     }
 
@@ -287,6 +297,8 @@
             CurrentAction.OnExit();     
             CurrentAction.OnFinishAction -= HandleOnFinishActionsGroup;        
         }
+        // Drops any entry or skip that is still waiting, including one begun by the exit calls above.
+        currentStep++;
         // Resetting to -1 makes the next OnEnter begin again with the first child.
         currentActionIndex = -1;
     }
@@ -300,6 +312,8 @@
 
     public void NextActionInActionGroup() 
     {
+        // Every selection gets its own number, even when it lands on the same child again.
+        currentStep++;
         currentActionIndex ++;
 
         if (currentActionIndex >= Data.actions.Count) {
@@ -351,42 +365,64 @@
 
     private IEnumerator FinishSkippedNextFrame(AbstractAction skipped)
     {
+        // StartCoroutine runs the body up to the first yield at once, so this is the step that
+        // skipped the child.
+        int step = currentStep;
+
         yield return null;
-        // If ChangeState, a forced exit or another step moved the group during the wait, the
-        // skipped child is no longer current and nothing happens.
-        if (CurrentAction == skipped)
+        // If ChangeState, a forced exit or another step moved the group during the wait, this skip
+        // is out of date and nothing happens, even when the same child is current again.
+        if (IsCurrentStep(skipped, step))
         {
             HandleOnFinishActionsGroup();
         }
     }
 
+    /// <summary>
+    /// Tells whether the group still stands on the selection that chose the given child. The child
+    /// alone does not decide it, because a later selection can land on the same child.
+    /// </summary>
+    private bool IsCurrentStep(AbstractAction action, int step)
+    {
+        return step == currentStep && action != null && CurrentAction == action;
+    }
+
     IEnumerator ExecuteNextAction() 
     {
-        // Waits frame by frame until the current child may run, reading CurrentAction fresh each
-        // frame.
-        while (CurrentAction.CanExecute == false)
+        // Taken before the first yield, so both belong to the selection that started this wait.
+        AbstractAction action = CurrentAction;
+        int step = currentStep;
+
+        // Waits frame by frame until the selected child may run, and gives up as soon as the group
+        // has moved on.
+        while (IsCurrentStep(action, step) && action.CanExecute == false)
         {
             yield return null;
         }
 
+        if (IsCurrentStep(action, step) == false)
+        {
+            yield break;
+        }
+
         System.Action callback = () =>
         {
-            // CurrentAction is read when the callback runs, which may be after a delay, so if the
-            // index was reset to -1 meanwhile nothing is entered. Subscribing before OnEnter means
-            // a finish raised inside OnEnter still steps the group.
-            if (CurrentAction != null)
-            {
-                CurrentAction.OnFinishAction += this.HandleOnFinishActionsGroup;
-
-                CurrentAction.OnEnter();
+            // The callback may run after a delay, so the step is checked again: if the group was
+            // left or moved meanwhile, nothing is entered. Subscribing before OnEnter means a
+            // finish raised inside OnEnter still steps the group.
+            if (IsCurrentStep(action, step))
+            {
+                action.OnFinishAction += this.HandleOnFinishActionsGroup;
+
+                action.OnEnter();
             }
         };
 
         // With a positive delay the callback is handed to DoAfterSeconds; otherwise the child
         // enters at once.
-        if (CurrentAction.data.enterAfterDelay > 0)
-        {
-            ObnoNex.Utils.StarWarsUtils.Instance.DoAfterSeconds(CurrentAction.data.enterAfterDelay,callback);
+        if (action.data.enterAfterDelay > 0)
+        {
+            ObnoNex.Utils.StarWarsUtils.Instance.DoAfterSeconds(action.data.enterAfterDelay,callback);
         }
         else 
         {
